An animal that walks a found path keeps pushing straight at the current path point for as long as something stands in its way. Nothing notices that it is not getting anywhere, so an animal that may not jump can press against a small obstacle indefinitely.

While following a path, such an animal should notice that it has stopped making headway, step aside for a short, limited time, and then return to its path. If it gets blocked again soon, it should try the other side and go further. States that allow jumping should keep steering exactly as they do now.

FollowPath reports success whenever the current path point is more than 0.5 units away, and hands back the plain vector to that point. That answer depends only on where the animal and the point are. It carries no memory of the previous call, so an animal held in place by an obstacle gets the same direction again and again, and the caller is told each time that all is well.

The class already holds the beginnings of an answer. There is a flag for trying to get unstuck, a timer, a direction, a start position and a limit of 3 seconds, but no behaviour stands behind them. Those names describe a timed attempt that walks in a chosen direction from a remembered place, which is a sensible shape for the feature, so I build on them instead of inventing a parallel set.

The natural place to act is where FollowPath assigns moveDirection. At that point the path cursor is up to date and the vector to the point is known, so the only open question is whether to walk along that vector or to deviate from it. I pass the vector through a steering helper that normally returns it unchanged. The following and hunting states both call FollowPath with m_lastPath and test only its boolean, so they gain the behaviour without any change of their own. The result stays true during a sidestep, because the animal is still on its way.

Being stuck needs a definition that does not depend on the path. States ask for new paths while they walk, and a measure tied to one path object or to the cursor would probably start over with each new result. I therefore remember a position and count time until the animal is at least 0.3 units away from it. Reaching that distance moves the remembered position and clears the time. Staying inside it for 1.5 seconds counts as stuck. Only horizontal distance matters, so bobbing or dropping on the spot does not pass for headway.

Take an animal at (0, 0, 0) with its current point at (0, 0, 3) and a rock between them. Today every call gives (0, 0, 3) and true, for as long as the rock is there. With the new steering the first calls give the same, but once 1.5 seconds without headway have built up the direction becomes (3, 0, 0), a step to the right. That direction holds until the animal is 1.5 units from where the step began, or until 3 seconds are over. From (1.5, 0, 0) it then heads for the point again with (-1.5, 0, 3).

Now take an animal that walks freely at one unit per second towards the same point. It covers 0.3 units in about a third of a second, so the timer is cleared long before it reaches 1.5. At (0, 0, 0.3) both the present and the new code give (0, 0, 2.7). Ordinary path following is untouched.

One fixed step to one side is not enough. If the animal slides back along the obstacle, or the right side is closed as well, it would repeat the same failing step. I count attempts, alternate sides and let the distance grow with the count: 1.5 units to the right, then 3 to the left, then 4.5 to the right. The count starts over when more than 5 seconds have passed since the last attempt ended, so trouble at a later spot begins with a small step again. The 3 second limit still caps each attempt, which means slow animals will not always reach the longer distances.

Choosing the side at random would also break a repeating pattern, but it can pick the closed side several times in a row and is awkward to pin down in a test. Asking for a fresh path on getting stuck is the other obvious idea. The states already decide when to search and with which voxel limit, though, and a search that led into the obstacle once may well do so again. Steering locally avoids both problems.

Jumping deserves care. The state machine forwards CanJumpForUnstucking from the current state, and the furious attack state overrides it, so some animals already have another way out. A jump helps most when the animal heads for the obstacle, and turning it sideways would work against that. The helper therefore asks CanJumpForUnstucking first and, when it is true, returns the path vector as it is and forgets any measurement. I note this in the comment on that method, since its return value now has a second effect.

FollowPath receives no time step, and adding a parameter would touch every caller. I take the time between calls from Time.time instead. This also deals with states that are left and entered again: entering and leaving are abstract, so the base class has no hook there, but a gap of more than 1 second between steering calls makes the helper start measuring afresh. Otherwise a state resumed after a minute would count that minute as time spent stuck. If animals are ever updated less than once per second, detection simply never triggers, which is the safe way to fail.

When FollowPath returns false, because there is no path or the animal has arrived, I drop the running attempt and the measurement. An animal that has reached its goal is supposed to stand still, and that must not carry over into the next walk. The caller's moveDirection stays untouched on false, as the present comment promises. The comment about the true case has to change, because the vector may now be the sidestep.

The sidestep vector comes from the cross product of up and the vector to the point, which is horizontal and points to the right. I scale it to the length of the original vector, since the present result is not normalized and some caller may lean on its length. If the point lies almost exactly above or below the animal, there is no meaningful sideways, so I fall back to the world forward axis; any horizontal move is better than none. The direction is fixed for the whole attempt, because recomputing it would make the animal circle the point instead of leaving the spot.

Some risks remain. A state that calls FollowPath but sets its speed to zero would look stuck and might turn the animal sideways, so that needs checking in the states that steer this way. The slowest animals also need a check, because anything below 0.2 units per second is treated as stuck. Both thresholds are named constants, so tuning them is easy.

A test should pin down that a moving animal gets exactly the vector to its point, that a blocked one turns aside after 1.5 seconds and not before, and that the attempt ends both by distance and by the 3 second limit. It should also cover the second attempt going left for 3 units, a long pause starting the measurement over, a false result leaving moveDirection alone, and a state that may jump never being turned aside.

@@ -4,7 +4,8 @@
  * and leaving. It also offers asynchronous ground path finding: FindPath raises
  * m_findingPathToPlayer and asks the animal for a path with a callback. OnPathFound stores the
  * result in m_lastPath and lowers the flag only when no path came back. FollowPath then steers
- * along the stored breadcrumbs.
+ * along the stored breadcrumbs, and sidesteps for a short time when the animal stays on the spot
+ * although it should be walking.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
             Animal.FindPath(targetDestination, cb, TerrainEngine.PathTypes.GROUND_PATH, pathVoxelLimit);
         }
 
+        /// <summary>
+        /// Steers along the path and returns true while there is a point left to walk to. An animal
+        /// that makes no headway is steered sideways for a while, unless its state lets it jump.
+        /// </summary>
         protected bool FollowPath(YPathToFollow pathToFollow, ref Vector3 moveDirection)
         {
             if (pathToFollow != null)
@@ -140,25 +145,128 @@
                         }
                     }
                     Animal.DebugCurrentBreadID = pathToFollow._currentBreadId;
-                    // On true, moveDirection is the unnormalized vector to the current point. On
-                    // false, moveDirection is left untouched.
+                    // On true, moveDirection is the unnormalized vector to the current point, or a
+                    // sidestep of the same length while the animal is stuck. On false,
+                    // moveDirection is left untouched.
                     if (currentDistance > 0.5)
                     {
-                        moveDirection = currentVector;
+                        moveDirection = SteerPastObstacle(currentVector);
                         return true;
                     }
                 }
             }
+
+            // Standing still is fine without a point to walk to.
+            ResetUnstucking();
             return false;
         }
 
         /// <summary>
-        /// Returns false by default. Subclasses override it to allow the animal to jump.
+        /// Returns false by default. Subclasses override it to allow the animal to jump. While it
+        /// returns true, FollowPath never sidesteps, so that the animal keeps facing the obstacle.
         /// </summary>
         public virtual bool CanJumpForUnstucking()
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the direction to walk in on the way to a path point: straight to the point, or
+        /// sideways while the animal tries to get past something that blocks it.
+        /// </summary>
+        private Vector3 SteerPastObstacle(Vector3 toPathPoint)
+        {
+            if (CanJumpForUnstucking())
+            {
+                ResetUnstucking();
+                return toPathPoint;
+            }
+
+            Vector3 position = Animal.Transform.position;
+            float elapsed = Time.time - m_lastSteeringTime;
+            m_lastSteeringTime = Time.time;
+
+            // After a long gap the state was probably left in between, so old measurements are void.
+            if (!m_watchingProgress || elapsed > MaxSteeringGap)
+            {
+                ResetUnstucking();
+                WatchProgressFrom(position);
+                return toPathPoint;
+            }
+
+            if (m_tryingToUnstuck)
+            {
+                m_timeTryingToUnstuck += elapsed;
+                float sidestepped = HorizontalDistance(m_startPositionOfUnstuckingTry, position);
+                if (sidestepped < SidestepDistance * m_unstuckingTries && m_timeTryingToUnstuck < TimeLimitToTryToUnstuck)
+                {
+                    return m_directionWhileTryingToUnstuck;
+                }
+
+                m_tryingToUnstuck = false;
+                m_lastUnstuckingEndTime = Time.time;
+                WatchProgressFrom(position);
+                return toPathPoint;
+            }
+
+            if (HorizontalDistance(m_progressPosition, position) >= MinProgressDistance)
+            {
+                WatchProgressFrom(position);
+                return toPathPoint;
+            }
+
+            m_timeWithoutProgress += elapsed;
+            if (m_timeWithoutProgress < TimeWithoutProgressToBeStuck)
+            {
+                return toPathPoint;
+            }
+
+            StartUnstucking(position, toPathPoint);
+            return m_directionWhileTryingToUnstuck;
+        }
+
+        /// <summary>
+        /// Odd tries go to the right and even ones to the left, each further than the one before.
+        /// </summary>
+        private void StartUnstucking(Vector3 position, Vector3 toPathPoint)
+        {
+            bool stuckAgain = Time.time - m_lastUnstuckingEndTime <= UnstuckingMemoryTime;
+            m_unstuckingTries = stuckAgain ? m_unstuckingTries + 1 : 1;
+
+            Vector3 sideways = Vector3.Cross(Vector3.up, toPathPoint);
+            if (sideways.magnitude < 0.1f)
+            {
+                // The point is right above or below, so any horizontal direction will do.
+                sideways = Vector3.forward;
+            }
+            float side = m_unstuckingTries % 2 == 1 ? 1.0f : -1.0f;
+
+            m_tryingToUnstuck = true;
+            m_timeTryingToUnstuck = 0.0f;
+            m_startPositionOfUnstuckingTry = position;
+            m_directionWhileTryingToUnstuck = sideways.normalized * (side * toPathPoint.magnitude);
+        }
+
+        private void WatchProgressFrom(Vector3 position)
+        {
+            m_watchingProgress = true;
+            m_progressPosition = position;
+            m_timeWithoutProgress = 0.0f;
+        }
+
+        private void ResetUnstucking()
+        {
+            m_watchingProgress = false;
+            m_tryingToUnstuck = false;
+        }
+
+        private static float HorizontalDistance(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0.0f;
+            return offset.magnitude;
+        }
+
         #region private members
 
         private List<YFSMTransition> m_Transitions;
@@ -178,7 +286,21 @@
         Vector3 m_directionWhileTryingToUnstuck;
         Vector3 m_startPositionOfUnstuckingTry;
 
+        int m_unstuckingTries = 0;
+        float m_lastUnstuckingEndTime = 0.0f;
+
+        bool m_watchingProgress = false;
+        Vector3 m_progressPosition;
+        float m_timeWithoutProgress = 0.0f;
+        float m_lastSteeringTime = 0.0f;
+
+        // Times are in seconds, distances in world units.
         private const float TimeLimitToTryToUnstuck = 3.0f;
+        private const float TimeWithoutProgressToBeStuck = 1.5f;
+        private const float MinProgressDistance = 0.3f;
+        private const float SidestepDistance = 1.5f;
+        private const float UnstuckingMemoryTime = 5.0f;
+        private const float MaxSteeringGap = 1.0f;
         #endregion
     }
 }
